On the point detail pages, the enabled state and the list of parent choices can change after a page is bound, but the view is never told and keeps showing the old value until something makes it read again. The other bindable values of the base page model do announce themselves. Make these two behave likewise, with setting the enabled state to the value it already has staying silent, since views write it back. The store-then-announce rule should also be stated once for all the base model's properties. Existing announcements must stay as they are.

The base model exists so that a page can bind to it and follow its values. Most of its properties do this by hand: the setter stores into a backing field and then calls OnPropertyChanged with the property's own name. IsEnable and ParentPicker do not. Both are bare auto-properties, and the comment above IsEnable admits that a view sees new values only when it reads them again.

The cause is simple. A binding learns about a change in its source through the PropertyChanged event, and an auto-property setter raises nothing. If the value is in place before the page binds, the first read picks it up and all looks well. If it arrives later, for example once the parent choices have been loaded, the model holds the new value while the control still shows what it read first.

IsEnable is the clearer case, because I know that the house panel binds to it in both directions: its binding accessors read the property and also assign it. So the view can push its state into the model, but a change made in the model has no way back. That is half of a two-way binding, and it fails silently, with no exception to point at the reason.

Take a page bound while IsEnable is false, its starting value. Code then assigns true. Under the present auto-property the model reports true, no event is raised, and the bound control stays as it was for false. With a notifying setter, the field becomes true and PropertyChanged fires once with the name IsEnable, so the binding reads true and the control follows. No caller has to write anything differently.

ParentPicker behaves the same way. It starts as null, and assigning a list of three entries after binding raises nothing today, so a picker bound to it stays empty. Once the setter notifies, that assignment raises an event named ParentPicker, and the view reads the list with its three entries. The type stays List<PullDownListEntity> and the property stays publicly readable and writable, so source that assigns or reads it should compile as before.

The narrowest repair would be two more hand-written setters in the existing pattern. I prefer not to stop there, because the pattern is what let these two slip. Seven setters each repeat the same two statements, with the property name spelled again in nameof, and nothing marks a property that lacks them. Putting the rule in one small helper makes each setter a single expression, and a bare auto-property then stands out among its neighbours.

The helper, SetAndNotify, takes the backing field by reference, stores the value and then calls OnPropertyChanged. The name comes from CallerMemberName, which the compiler fills in with the member making the call; inside a property setter that is the property's name. The names sent are therefore the same strings nameof yields now, LoopNumberBool for LoopNumberBool and so on. It needs one more using directive, for System.Runtime.CompilerServices, which is part of the standard library.

Order matters and has to survive. Today each setter assigns before it raises, so a handler that reads the property back during the event gets the new value. Because the field is passed by reference, the helper's assignment writes straight to the backing field, and only then does the event go out. If the helper raised first, a binding would read the old value and the page would lag one change behind, which is worse than the present gap.

I considered making the helper skip the event whenever the new value equals the old one, as many such helpers do. That would alter the seven existing properties. Assigning true to LoopNumberBool when it is already true raises an event today, and a subclass or page may probably lean on that as a refresh. The list properties are touchier still: someone can change a list in place and assign the same instance again to prompt a handler. So the helper compares nothing, and those notifications stay unconditional.

IsEnable is the one place where I do want a comparison. It has never raised an event, so nobody can depend on a repeat, and the view writes it back. With the check, a view that has just received true and returns true causes no further event. It also guards against a handler that assigns IsEnable the same value on every notification: without the check, each assignment would raise another event and the handler would call itself without end. Assigning false to a fresh model is silent too, which is harmless since false is what a binding reads first.

I keep the helper private. Subclasses already raise their own notifications through the public OnPropertyChanged, and that method stays in place with its signature untouched. A private member in the base class also cannot clash with anything a derived page model happens to declare under the same name. If the subclasses should later share the shorter form, widening the access is an easy and separate decision.

Two comments stop being true and have to be mended along with the code. The file header speaks of each notifying setter, which implies that some do not notify; it should say that every property setter does, with the exception for an unchanged IsEnable. The remark above IsEnable about plain auto-properties has to give way to the reason for its comparison. I also place the SeeLargePicBool backing field directly above its own property, since IsEnable currently sits between them.

A test can subscribe to PropertyChanged on a model and record the names. Setting IsEnable to true should give one event, setting true again none, and going back to false one more. ParentPicker should raise on a new list and again on the same instance. For each of the seven older properties, one assignment should give exactly one event with the exact property name, and a repeated value should still give another. Reading the property inside the handler should return the new value, which pins the order of storing and raising.

@@ -2,11 +2,13 @@
  * Base model shared by the point-detail page models: it holds the point type and destination
  * coordinates, pickers for parent, road environment and point state, and visibility flags for
  * segments, large picture, loop number and location. It implements INotifyPropertyChanged, and
- * each notifying setter raises PropertyChanged after storing the value. Subclasses add their own
- * entities and call the public OnPropertyChanged from their setters.
+ * every property setter stores its value and then raises PropertyChanged; IsEnable alone stays
+ * silent when it is given the value it already holds. Subclasses add their own entities and call
+ * the public OnPropertyChanged from their setters.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Runtime.CompilerServices;
 using DalriRa.App.Constant;
 using DalriRa.App.Models;
 using Xamarin.Forms.CaltadexMap;
@@ -30,43 +32,49 @@
         public bool IsSegmentVisble
         {
             get => _isSegmentVisble;
+            set => SetAndNotify(ref _isSegmentVisble, value);
+        }
+
+        private bool _isEnable;
+
+        /// <summary>
+        /// A bound view writes this property back, so the setter raises nothing when the value is
+        /// the one already held.
+        /// </summary>
+        public bool IsEnable
+        {
+            get => _isEnable;
             set
             {
-                _isSegmentVisble = value;
-                OnPropertyChanged(nameof(IsSegmentVisble));
+                if (_isEnable != value)
+                {
+                    SetAndNotify(ref _isEnable, value);
+                }
             }
         }
 
         private bool _seeLargePicBool = false;
 
-        /// <summary>
-        /// This and ParentPicker are plain auto-properties, so a view sees new values only when it
-        /// reads them again.
-        /// </summary>
-        public bool IsEnable { get; set; }
-
         public bool SeeLargePicBool
         {
             get => _seeLargePicBool;
-            set
-            {
-                _seeLargePicBool = value;
-                OnPropertyChanged(nameof(SeeLargePicBool));
-            }
+            set => SetAndNotify(ref _seeLargePicBool, value);
         }
 
-        public List<PullDownListEntity> ParentPicker { get; set; }
+        private List<PullDownListEntity> _parentPicker;
+
+        public List<PullDownListEntity> ParentPicker
+        {
+            get => _parentPicker;
+            set => SetAndNotify(ref _parentPicker, value);
+        }
 
         private bool _loopNumberBool = false;
 
         public bool LoopNumberBool
         {
             get => _loopNumberBool;
-            set
-            {
-                _loopNumberBool = value;
-                OnPropertyChanged(nameof(LoopNumberBool));
-            }
+            set => SetAndNotify(ref _loopNumberBool, value);
         }
 
         private string _lineVoltage;
@@ -74,11 +82,7 @@
         public string LineVoltage
         {
             get => _lineVoltage;
-            set
-            {
-                _lineVoltage = value;
-                OnPropertyChanged(nameof(LineVoltage));
-            }
+            set => SetAndNotify(ref _lineVoltage, value);
         }
 
         private bool _isFDAndSXLocationVisble = true;
@@ -86,14 +90,21 @@
         public bool IsFDAndSXLocationVisble
         {
             get => _isFDAndSXLocationVisble;
-            set
-            {
-                _isFDAndSXLocationVisble = value;
-                OnPropertyChanged(nameof(IsFDAndSXLocationVisble));
-            }
+            set => SetAndNotify(ref _isFDAndSXLocationVisble, value);
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Stores the value first and raises PropertyChanged second, so a handler that reads the
+        /// property back gets the new value. The name comes from the calling setter. Nothing is
+        /// compared here: assigning the same value or list again still notifies.
+        /// </summary>
+        private void SetAndNotify<T>(ref T storage, T value, [CallerMemberName] string propertyName = null)
+        {
+            storage = value;
+            OnPropertyChanged(propertyName);
+        }
 
         /// <summary>
         /// Public so that subclasses' setters can raise notifications through it; it does nothing
@@ -116,11 +127,7 @@
         public List<PullDownListEntity> RoadEnvPicker
         {
             get => _roadEnvPicker;
-            set
-            {
-                _roadEnvPicker = value;
-                OnPropertyChanged(nameof(RoadEnvPicker));
-            }
+            set => SetAndNotify(ref _roadEnvPicker, value);
         }
 
         private List<PullDownListEntity> _pointStatePicker;
@@ -128,11 +135,7 @@
         public List<PullDownListEntity> PointStatePicker
         {
             get => _pointStatePicker;
-            set
-            {
-                _pointStatePicker = value;
-                OnPropertyChanged(nameof(PointStatePicker));
-            }
+            set => SetAndNotify(ref _pointStatePicker, value);
         }
     }
 }
